The key set for the app JSON object is incomplete. App serialises iconURL, owner and appImages, but none of the three has an app key, so code handling an app object must hard-code the string or borrow an app-detail key. Every App property should have its own app key, with existing keys and values unchanged and the comments describing both sets accurately.

The app constants are meant to mirror App's JsonProperty names, and the summary above them admits that they do not: it names iconURL, owner and appImages as properties with no key. Anyone reading or writing those properties through this class has nothing correct to use. The gap is worst for the icon, because jsonObjApp_icon exists and looks like the answer, yet its value is "icon", which is a different property from iconURL.

Take an app object holding icon "a" and iconURL "b". Today a lookup with jsonObjApp_icon returns "a", and no app constant returns "b". With a separate key whose value is "iconURL", the same object yields "b", while jsonObjApp_icon still yields "a". Similarly, an app object with owner "team" has no app key that reaches that value at present; a key with the value "owner" does.

I could tell people to use the app-detail keys for these three, since their spellings coincide. That is a trap: the app-detail comment itself says SystemName and registeredAppID are cased differently from App's systemName and registeredAppId, so mixing the sets works for some properties and probably misses for others, as JSON names are normally matched by exact case. I also rule out changing jsonObjApp_icon to "iconURL". App has both properties, and that would silently redirect every existing use of the key. Adding keys leaves every current name and value alone, so nothing that compiles or serialises today behaves differently.

The iconURL key belongs directly after the icon key, where someone choosing between them sees both, with a short comment saying how they differ. Owner and appImages can close the app group after referenceLink. I write the values as literals, as the neighbouring constants do, rather than aliasing the app-detail constants; the two sets describe different objects, and a later change to one should not drag the other along. Two comments become wrong once the keys exist. The app summary can now claim a one-for-one match, and the app-detail summary must stop presenting owner and appImages as something that sets it apart. The real differences there remain the two casings, the absence of a plain icon key, and the additional-content, metaTags and referenceLink keys that only the app set has.

A test should pin the correspondence rather than the individual strings: collect App's JsonProperty names, collect the values of the jsonObjApp_ constants, and require the two sets to be equal. The trailing underscore matters, because jsonObjApp names the object itself and the app-detail names start with the same letters. The class is internal, so the test project probably needs access to internals, which has to be checked. It also remains to check whether any code handling app objects currently hard-codes these names or borrows app-detail keys; it would keep working, but could move to the new keys later.

@@ -7,8 +7,9 @@
     static class Constants
     {
         /// <summary>
-        /// The app keys equal App's JsonProperty names, except that App also has iconURL, owner and
-        /// appImages, which have no key here.
+        /// These keys equal App's JsonProperty names one for one. App has both an icon and an iconURL
+        /// property, so each of them has a key of its own. Use this set, not the app-detail set, for
+        /// app objects: some names that look alike differ in casing between the two.
         /// </summary>
         internal const string jsonObjApp = "app";
         internal const string jsonObjApp_id = "id";
@@ -16,6 +17,11 @@
         internal const string jsonObjApp_systemName = "systemName";
         internal const string jsonObjApp_displayName = "displayName";
         internal const string jsonObjApp_icon = "icon";
+        /// <summary>
+        /// A separate property from icon. The app-detail set has only this one of the two, under
+        /// jsonObjAppDetail_icon.
+        /// </summary>
+        internal const string jsonObjApp_iconUrl = "iconURL";
         internal const string jsonObjApp_registeredAppId = "registeredAppId";
         internal const string jsonObjApp_sortBy = "sortBy";
         internal const string jsonObjApp_description = "description";
@@ -27,12 +33,15 @@
         internal const string jsonObjApp_createdOn = "createdOn";
         internal const string jsonObjApp_metaTags = "metaTags";
         internal const string jsonObjApp_refLink = "referenceLink";
+        internal const string jsonObjApp_owner = "owner";
+        internal const string jsonObjApp_images = "appImages";
 
         /// <summary>
         /// The app-detail keys are not a copy of the app set. SystemName and registeredAppID differ
-        /// in casing from App's systemName and registeredAppId, and the icon key is iconURL. Owner
-        /// and appImages are present, while the additional-content, metaTags and referenceLink keys
-        /// are absent.
+        /// in casing from App's systemName and registeredAppId. The only icon key is iconURL; there
+        /// is no counterpart to App's plain icon. Owner and appImages are spelled the same in both
+        /// sets, while the additional-content, metaTags and referenceLink keys belong to the app
+        /// set alone.
         /// </summary>
         internal const string jsonObjAppDetail = "appDetail";
         internal const string jsonObjAppDetail_id = "id";
